When the roleplay page opens with nothing cached and the fetch fails, the "Past sessions" section says "No practice sessions yet. Pick a scenario above to start one." That is a false statement to someone who may have a long history, and it reads as if their sessions are gone. The page should say that the sessions could not be loaded and let the user try again from there. An attempt that has been overtaken by a newer one must not replace "Loading…" while the newer one is still running. Cached sessions should stay on screen after a failure, as they do now.

The section under "Past sessions" has to describe three situations when the list is empty: a fetch is running, a fetch came back with nothing, or a fetch did not come back at all. Today it can express only two. `_loading` is a single bool, and the placeholder picks "Loading…" when it is true and the "No practice sessions yet" text when it is false.

The cause sits in `Fetch`. The `catch` around `FetchAsync` is empty and the `finally` sets `_loading` to false whether the call worked or threw. After that nothing in the view remembers the exception, so `Render` cannot tell a failure from an honest zero. The comment there says that `FetchAsync` reports its own failure, but whatever that report is, the page underneath still makes a claim that it has no grounds for.

Take a cold cache and a `FetchAsync` that throws. At present `Sessions.Count` is 0, so `_loading` becomes true and "Loading…" appears; then the exception is swallowed, `_loading` becomes false and the user reads "No practice sessions yet. Pick a scenario above to start one." With the new lines the same run ends with `_loading` false and `_loadFailed` true, and the section shows "Couldn't load your practice sessions." with a "Try again" pill. If the fetch instead succeeds with zero sessions, `_loadFailed` stays false and the text is the familiar empty state.

There is a second way to reach the wrong text. The main window keeps this view in a cache under "roleplay", so the same instance probably starts another fetch each time the user comes back to it. Suppose the first fetch is still pending when the second begins, both with an empty list. If the first one throws, its `finally` clears `_loading` although the second is still running. Merely adding a failure flag would make that worse, since the page would announce a failure while an answer is on its way. So each fetch takes a number from `_fetchTurn`, and only the one holding the newest number settles the two flags. An older one still renders, which shows any sessions that it brought in.

The cost of that rule is small: if the older fetch succeeds with zero sessions, "Loading…" stays until the newer one finishes. I accept that, because the newest attempt is the one whose outcome the page should report. Refusing to start a second fetch while one is pending would be the other option, but then a return to the page could hang on a stalled request. Showing a message box from the `catch` is not attractive either, because the failure is already reported elsewhere according to the comment, and the false text would remain behind the box.

The flags are set inside `Dispatcher.Invoke`, together with the render. The existing comment allows for the await resuming on any thread, and comparing the turn there keeps the comparison and the writes on the UI thread along with the increment. `_loadFailed` is reset when a fetch starts, so pressing "Try again" brings back "Loading…" at once, because `Fetch` renders before its first await. The pill discards the task, which is safe because the only awaited call is inside the `try`.

A failure with sessions cached needs nothing new: the placeholder is added only when the list is empty, so the rows stay and no failure text appears. One thing still has to be checked, namely that `FetchAsync` lets its exception through after reporting it. The `catch` in this view suggests that it does; if it swallows the error itself, the view has no signal to act on and keeps showing the empty text.

A test should pin four outcomes with an empty list: a throw gives the failure text and the pill, a successful zero gives the empty-state text, an older throw during a newer pending fetch leaves "Loading…", and a retry that returns sessions replaces the failure text with rows. A fifth case should have one cached session and a throw, and expect only the row.

@@ -226,10 +226,19 @@
     /// </summary>
     private readonly Action _changed;
     /// <summary>
-    /// True only while a fetch is running that began with no cached sessions. It picks between the
-    /// "Loading…" text and the empty-state text.
+    /// True only while the newest fetch is running and it began with no cached sessions. It makes
+    /// an empty session list read "Loading…".
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True when the newest fetch has failed, so an empty session list is not taken for an empty
+    /// history.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// Number of the newest fetch. An older one that ends later leaves the two flags above alone.
+    /// </summary>
+    private int _fetchTurn;
 
     /// <summary>
     /// Builds the fixed page frame up front. Subscription, analytics and data loading wait until
@@ -269,24 +278,33 @@
     /// </summary>
     private async Task Fetch()
     {
+        var turn = ++_fetchTurn;
+        var failed = false;
         // "Loading…" shows only while nothing is cached; a refresh keeps the current lists.
         _loading = _services.Roleplay.Sessions.Count == 0;
+        _loadFailed = false;
         // This first render is what shows "Loading…". Without it, the placeholder would not appear
         // until the fetch finished.
         Render();
-        // FetchAsync reports its own failure, and the cached lists stay on screen.
+        // FetchAsync reports its own failure, and the cached lists stay on screen. The view only
+        // remembers the outcome, for the placeholder of an empty list.
         try { await _services.Roleplay.FetchAsync(); }
-        catch { }
+        catch { failed = true; }
         finally
         {
-            // Cleared before the final render whether the fetch worked or not. For example, on a
-            // first open with nothing cached, the text reads "Loading…". If the server then
-            // returns zero sessions, it switches to "No practice sessions yet…" instead of staying
-            // on "Loading…".
-            _loading = false;
-            // Dispatcher.Invoke runs Render on the UI thread whichever thread the await resumes
-            // on, since it rebuilds WPF elements.
-            Dispatcher.Invoke(Render);
+            // Dispatcher.Invoke runs this on the UI thread whichever thread the await resumes on,
+            // since Render rebuilds WPF elements.
+            Dispatcher.Invoke(() =>
+            {
+                // While a newer fetch is running, "Loading…" is still right, so an older one does
+                // not settle the flags.
+                if (turn == _fetchTurn)
+                {
+                    _loading = false;
+                    _loadFailed = failed;
+                }
+                Render();
+            });
         }
     }
 
@@ -318,8 +336,7 @@
         var sessions = _services.Roleplay.Sessions;
         // The placeholder appears only for an empty list. With sessions present, the foreach below
         // adds one row per session in the store's order.
-        if (sessions.Count == 0)
-            _body.Children.Add(PageStyle.Text(_loading ? "Loading…" : "No practice sessions yet. Pick a scenario above to start one.", 13, PageStyle.Fg3));
+        if (sessions.Count == 0) _body.Children.Add(SessionsPlaceholder());
         foreach (var session in sessions) _body.Children.Add(SessionRow(_services, session));
     }
 
@@ -368,6 +385,20 @@
         var row = new DockPanel { Children = { practise, PageStyle.Plain(text, () => _services.Navigate?.Invoke($"roleplay/scenario/{scenario.Id}")) } };
         // Each scenario card sits 8 units below the previous element.
         return Spaced(PageStyle.Card(row, new Thickness(14, 10, 14, 10), 10), 8);
+    }
+
+    /// <summary>
+    /// Stands in for an empty session list: still loading, nothing there yet, or a failed load
+    /// with a button that fetches again.
+    /// </summary>
+    private UIElement SessionsPlaceholder()
+    {
+        if (!_loadFailed)
+            return PageStyle.Text(_loading ? "Loading…" : "No practice sessions yet. Pick a scenario above to start one.", 13, PageStyle.Fg3);
+        // Fetch renders before it awaits, so a click turns this into "Loading…" at once.
+        var retry = PageStyle.OutlinePill("Try again", () => _ = Fetch());
+        retry.HorizontalAlignment = HorizontalAlignment.Left;
+        return PageStyle.Stack(8, PageStyle.Text("Couldn't load your practice sessions.", 13, PageStyle.Fg3), retry);
     }
 
     // ---- Shared with the detail pages ----
